A time-registration line holds a start date, start time, end date and end time, but nothing on it says how long the registration lasted. Any code that needs the length must join dates and times itself and decide what an unset date means. Let a line report its own elapsed time, and report none when the entries are incomplete or contradictory. Which rows count as filled must not change.

The header describes this type as typed properties over a field store, plus a filled-row test and a typed enumerator. The only judgement it makes about a row is IsRowFilled, which wants a non-empty U_Type and a U_StartDate that is neither DateTime.MinValue nor DateTime.MaxValue. Its comment says outright that the end date and the times are ignored. So nothing here relates start to end, although that span is the most obvious thing to ask of a time registration. Other code would have to rebuild it and would easily miss the two boundary values that stand for an unset date.

I want one method, GetElapsedTime, returning a nullable TimeSpan. Each end of the span takes the calendar day from the date property and the time of day from the time property. Subtracting the time properties alone would be wrong once a registration spans midnight, and whatever date part a time value carries should not leak into the result. I make it a method rather than another property because the typed properties here each stand for a stored field, and the base class probably treats them that way; a computed value should not look like one.

The unset-date test already sits inside IsRowFilled, so I move it into a small helper, IsDateSet, and use it in both places. IsRowFilled still checks U_Type first and gives the same answer for every input. It now reads U_StartDate once where it could read it twice, which does not alter the outcome as long as reading the property has no side effect.

Take a start of 4 March 2024 at 22:00 and an end of 5 March 2024 at 06:00. Today a row with a non-empty U_Type merely counts as filled; with the method it also reports eight hours. If the end date is 4 March as well, the end lies before the start and the result is null. Rolling the end to the next day would be a guess that hides a typing mistake, and a negative span would quietly spoil a sum. Equal start and end give zero, which stays distinct from null. A time equal to DateTime.MaxValue also gives null, because its time of day would otherwise pass for the last instant of the day. A time equal to DateTime.MinValue has to count as midnight, since nothing separates the two. U_Type plays no part in the span.

ITimeTempRegLines stays as it is, so code holding only the interface does not get the method yet; exposing it there is a separate step. TimeTempRegEntry constructs this type with the master flag and itself, and that keeps working because the constructors are untouched. Tests should pin down the overnight case, the reversed case, zero length, either date at each boundary value, a time at DateTime.MaxValue, and IsRowFilled for a blank U_Type and for both boundary start dates.

@@ -2,7 +2,8 @@
  * Exposes one set of time-registration lines as typed properties, each reading and writing a named
  * entry in the inherited FieldDictionary, so the values live in the base class's field store.
  * IsRowFilled applies this line type's own test for a filled row, and the typed enumerator walks
- * the rows as ITimeTempRegLines through ChildBeansEnum.
+ * the rows as ITimeTempRegLines through ChildBeansEnum. GetElapsedTime gives the time between the
+ * start and the end of a row.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,36 @@
             // A row counts as filled only if U_Type is non-empty and U_StartDate is neither
             // DateTime.MinValue nor MaxValue; end date and times are ignored, so a blank U_Type
             // gives false even with a valid start date.
-            return !string.IsNullOrEmpty(this.U_Type) &&( this.U_StartDate != DateTime.MinValue && this.U_StartDate!=DateTime.MaxValue);
+            return !string.IsNullOrEmpty(this.U_Type) && IsDateSet(this.U_StartDate);
+        }
+
+        /// <summary>
+        /// Time between start and end, each taken as its date plus its time of day. Gives null when
+        /// a date is unset, a time is DateTime.MaxValue, or the end lies before the start.
+        /// </summary>
+        public TimeSpan? GetElapsedTime()
+        {
+            DateTime? start = CombineDateAndTime(this.U_StartDate, this.U_StartTime);
+            DateTime? end = CombineDateAndTime(this.U_EndDate, this.U_EndTime);
+
+            if (start == null || end == null || end.Value < start.Value)
+                return null;
+
+            return end.Value - start.Value;
+        }
+
+        private static DateTime? CombineDateAndTime(DateTime date, DateTime time)
+        {
+            // DateTime.MinValue as a time cannot be told from midnight, so only MaxValue is refused.
+            if (!IsDateSet(date) || time == DateTime.MaxValue)
+                return null;
+
+            return date.Date + time.TimeOfDay;
+        }
+
+        private static bool IsDateSet(DateTime date)
+        {
+            return date != DateTime.MinValue && date != DateTime.MaxValue;
         }
 
 
